The part extensions can read only one text report property from the model, the name. An export step that also needs, say, the profile or the material of a part has to repeat the request, the lookup and the text conversion by itself. Please let callers ask a part for any set of text report properties by name, all answered by a single request to the model. Every requested name should come back with a value, converted as the part name is today, or empty when the model does not return it. `GetPartName` must keep giving the same results.

`GetPartName` builds an `ArrayList` with the single entry `"NAME"`, passes it to `GetStringReportProperties` together with a `Hashtable`, and then looks for the `"NAME"` key in that table. If the key is there, the value becomes a string and goes through `Encoding.ToUnicode`, unless it is empty. If the key is missing, the result is an empty string. All of that logic is tied to one literal, so nothing in it can be used for a second property.

The request itself is not the limit. `GetStringReportProperties` takes a list of names and fills a table, so its shape already fits several properties at once. What is missing is an entry point that lets the caller choose the names. Without one, code that wants the profile must copy the request, and it can easily forget the `ToUnicode` step or the handling of a missing key, so that the same part yields text treated in two different ways.

I add a public extension method, `GetPartProperties`, which takes the names as a `params` array and returns a `Dictionary<string, string>`. I considered separate methods for the profile and the material, written like `GetPartName`. Each of them would make its own request for a single value, and the next property would need yet another method. With a list of names, one call covers what an export step needs for a part, and the convenience method for the name remains for callers that want only that.

I do not return the raw `Hashtable`. Its values are plain objects, and a property that the model does not return has no key in it, so every caller would have to test for the key and convert the value again. The new method instead loops over the requested names and writes one entry for each of them, starting from an empty string. A caller can therefore index the result with any name it asked for without checking first. The loop also means that any key the model adds without being asked does not reach the result.

As an example, take a part for which the model returns `"B1"` for `NAME` and `"HEA200"` for `PROFILE`, and returns nothing for `MATERIAL`. Today `GetPartName` gives the result of `ToUnicode("B1")`, and there is no way here to get the other two. With the new method, asking for `"PROFILE"` and `"MATERIAL"` makes one request and gives two entries: `PROFILE` holds the result of `ToUnicode("HEA200")` and `MATERIAL` holds an empty string.

`GetPartName` then becomes a call to the new method with `"NAME"`, followed by a lookup of that same key. The lookup cannot fail, because the loop always writes an entry for a requested name. The request still carries only `NAME`, a missing name still gives an empty string, and an empty value still skips `ToUnicode`. I keep the plain `ToString()` call on the value, so a key that is present with a null value fails as it does now instead of being silently hidden.

A few inputs of the new method deserve a thought. If a name is passed twice, the indexer assignment simply writes the same entry again, whereas `Add` would throw. Calling it with no names returns an empty dictionary, although the request is still sent with an empty list. Names are matched exactly, so `"profile"` is a different key from `"PROFILE"`. I assume that the conversion used for the name is right for other text properties too; that is probably so, since they come through the same call, but it is worth checking on a part whose material has accented characters.

The return type needs `System.Collections.Generic`, and the class summary should say that part properties can be read as a set. A test with a stub `IPart` should pin down that two names lead to exactly one `GetStringReportProperties` call, that a name the stub leaves out comes back as an empty string, that a repeated name does not throw, and that `GetPartName` returns the same text as the `NAME` entry.

@@ -3,12 +3,13 @@
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuavoRio.ExportCAM3D.Export
 {
     /// <summary>
     /// Extension methods that turn Tekla API objects into Jalvavel geometry types and read part
-    /// properties.
+    /// properties, either the name alone or any set of string report properties in one request.
     /// </summary>
     public static class Extension
     {
@@ -19,22 +20,9 @@
         /// <returns></returns>
         public static string GetPartName(this IPart iPart)
         {
-            var reportProperties = new ArrayList();
-            var itemProperties = new Hashtable();
-            var partName = string.Empty;
-            reportProperties.Add("NAME");
             // Only the NAME report property is asked for; when the model does not return it, the
             // result is an empty string.
-            iPart.GetStringReportProperties(reportProperties, ref itemProperties);
-            if (itemProperties.ContainsKey("NAME"))
-            {
-                partName = itemProperties["NAME"].ToString();
-                // The raw value is converted with Encoding.ToUnicode only when it is not empty, so
-                // an empty name stays empty.
-                if (!string.IsNullOrEmpty(partName)) partName = Encoding.ToUnicode(partName);
-            }
-
-            return partName;
+            return iPart.GetPartProperties("NAME")["NAME"];
         }
 
         /// <summary>
@@ -64,5 +52,35 @@
         /// <param name="ics"></param>
         /// <returns></returns>
         public static Core.Cad.Geometry.Geometry3D.CoordinateSystem3D AsCoordinateSystem3D(this ICoordinateSystem ics) { return new Core.Cad.Geometry.Geometry3D.CoordinateSystem3D(ics.Origin.AsPoint3D(), ics.AxisX.AsVector3D(), ics.AxisY.AsVector3D()); }
+
+        /// <summary>
+        /// Devolver varias propiedades de texto de una pieza con una sola consulta al modelo
+        /// </summary>
+        /// <param name="iPart"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetPartProperties(this IPart iPart, params string[] names)
+        {
+            var reportProperties = new ArrayList(names);
+            var itemProperties = new Hashtable();
+            var partProperties = new Dictionary<string, string>();
+            iPart.GetStringReportProperties(reportProperties, ref itemProperties);
+            // Every requested name gets an entry; it is empty when the model does not return it.
+            foreach (var name in names)
+            {
+                var value = string.Empty;
+                if (itemProperties.ContainsKey(name))
+                {
+                    value = itemProperties[name].ToString();
+                    // The raw value is converted with Encoding.ToUnicode only when it is not empty,
+                    // so an empty value stays empty.
+                    if (!string.IsNullOrEmpty(value)) value = Encoding.ToUnicode(value);
+                }
+
+                partProperties[name] = value;
+            }
+
+            return partProperties;
+        }
     }
 }
